On a cycle panel, a patient name wider than the 300-pixel limit does not stay shortened: one layout abbreviates it and a later one can put the full name back, so the panel may change width for no reason. The name's tooltip is also dropped and registered again on every repaint, and after a change of patient it can still show the previous patient's alternate names.

A name measuring over the limit should stay shortened in every layout. Tooltips should always match the current patient, survive repaints, and follow ShowToolTip and CyclePanel immediately.

The layout code decides whether to shorten a name by looking at identificationOneLabel.Width, which is the width of whatever text the label holds at that moment. After a shortening, the label no longer holds the full name but labelOneDisplayableText. The code therefore uses its own previous output as its next input, and that is the cause of the unstable display.

Take a cycle panel whose name makes the label 420 pixels wide. In the first layout 420 is greater than MAX_CYCLE_PANEL_WIDTH, which the task gives as 300, so the loop builds the longest beginning plus "..." that still measures at most 300. Suppose the label is then 290 pixels wide. In the next layout 290 is not greater than 300, so the else branch runs, the one with the comment "The label fits: Use it unabridged", and it assigns labelOneActualText. The label is back at 420 pixels, and the layout after that shortens it again.

There is a second variant of the same fault. The label's own width may include some padding that MeasureDisplayStringWidth does not count, so a shortened text measuring 299 could give a label slightly wider than 300. The loop would then run over identificationOneLabel.Text, which already ends in "...", and could append further dots to it. Both variants disappear once the calculation starts from the real name.

So I compute labelOneDisplayableText from labelOneActualText in every layout and never from the label. For the 420-pixel name, the first layout yields the shortened text, and the second yields the same text, because the name, the font and the limit are the same. Assigning an unchanged Text to the label then changes nothing, and the width that the panel is resized to stays put.

The smallest alternative is to write the full name into the label at the start of each layout and keep the Width check. I decide against it because the label's text would then change twice in every layout of a long name, and the result would still depend on the label having already resized itself at that point. Measuring the string directly has neither drawback. It does move the borderline slightly: a name that measures 300 or less is shown whole, even if the label around it comes out a few pixels wider.

Because the shortening now runs in every layout of a long name, the number of measurements matters more. The present loop grows the text by one character at a time until it is too wide, so a beginning of 40 characters costs about 40 measurements. A longer beginning is in practice never narrower than a shorter one, so a binary search over the length finds the same cut. For a name of 60 characters that is at most six candidate measurements, plus one for the whole name.

The search only considers lengths from 1 to name.Length - 1. The full length is not a candidate, because the method has already established that the name alone is too wide, and adding "..." cannot make it narrower. A null or empty name is returned unchanged before any Graphics object is created, which covers a panel that is laid out before it has a patient.

The tooltips have a related problem, because OnPaint owns them. It calls toolTip.RemoveAll() straight after base.OnPaint(e) and registers the texts again at its end. A repaint while the user is reading a tooltip can therefore take it away. Painting is also the wrong moment in principle, since none of the tooltip texts depends on anything that is being drawn.

What the texts do depend on is showToolTip, cyclePanel, setAsideLRString, alternatePatientNames and the two name strings. I collect the rules in one method and call it where these values change: in the two property setters, after setAsideLRString is loaded, at the end of the CurrentPatient setter, and in layout once the displayable name is known. The rules themselves stay the same. A cycle panel has the set-aside text on its button, and its label shows the alternate names if there are any, otherwise the full name if it is shortened. A panel that is not a cycle panel always shows the full name.

Moving the code is not enough if the new method clears everything first, because layouts may also happen while the mouse is over the panel. So a tooltip text is only written when it differs from what GetToolTip returns. Writing an empty text removes the tooltip for that control, which takes over the role of RemoveAll when showToolTip is false. A null text is treated as empty, so the comparison also works before setAsideLRString has been loaded.

The callers I know of set ShowToolTip to both true and false on existing panels. Until now that only took effect with the next paint, whereas now it happens in the setter. The same calls dispose of panels at other times, and the tooltip field is probably null after disposal. The setters used to be harmless then, so the new method returns early when toolTip is null and setting a property on a closed panel stays harmless.

The stale alternate names come from the CurrentPatient setter. It assigns currentPatient without resetting alternatePatientNames, and the tooltip rules prefer that string over the patient's name. As far as I can tell it is filled only when the site uses the extended name fields and a study is found, which still has to be checked. If patient A leaves alternate names behind and patient B supplies none, hovering over B's name shows A's. Clearing the string together with the assignment means that B gets the full name if it is shortened, and no tooltip on the label otherwise.

One ordering detail needs care. The CurrentPatient setter ends with ResumeLayout(false), so by itself it does not recompute the displayable name. Directly after the setter, labelOneDisplayableText can still belong to the previous patient, and on a cycle panel without alternate names the tooltip is then the new full name. That is correct text, merely redundant if the name fits, and the next layout settles it. I do not force a layout there, because the owner of the panels probably arranges them itself after changing the patient.

A test should lay out a cycle panel with a long name several times and check that the label text and the panel width are the same after each pass and that the text ends in exactly one "...". It should also check that a short name stays whole and that a panel that is not a cycle panel never shortens its name. For the tooltips, it should switch from a patient with alternate names to one without, toggle ShowToolTip without painting in between, and confirm that a repaint leaves the registered texts alone.

@@ -59,6 +59,9 @@
             set
             {
                 currentPatient = value;
+
+                // The alternate names belong to the previous patient.
+                alternatePatientNames = "";
 
                 if (currentPatient == null)
                 {
@@ -160,6 +163,8 @@
                         ResumeLayout(false);
                     }
                 }
+
+                UpdateToolTips();
             }
         }
 
@@ -336,13 +341,21 @@
         public bool CyclePanel
         {
             get { return cyclePanel; }
-            set {cyclePanel = value;}
+            set
+            {
+                cyclePanel = value;
+                UpdateToolTips();
+            }
         }
 
         public bool ShowToolTip
         {
             get { return showToolTip; }
-            set { showToolTip = value; }
+            set
+            {
+                showToolTip = value;
+                UpdateToolTips();
+            }
         }
 
         public bool Activated { get; private set; }
@@ -434,6 +447,7 @@
 
             identificationOneLabel.ForeColor = this.deactivatedForeColor;
             setAsideLRString = LR.GetString("LR_SET_ASIDE");
+            UpdateToolTips();
 
             if (!this.cyclePanel)
             {
@@ -603,7 +617,6 @@
                 return;
 
             base.OnPaint(e);
-            toolTip.RemoveAll();
             PointF topLeft = new PointF(0.0F, 0.0F);
             PointF topRight = new PointF(ClientSize.Width - 1, 0.0F);
             PointF bottommLeft = new PointF(0.0F,	ClientSize.Height -4 ); //3d test
@@ -694,33 +707,90 @@
             }
 
 
-            // Set the tool tips.
-            if (showToolTip)
-            {
-                if (cyclePanel)
+        }
+
+        #endregion Paint Methods
+
+        #region Name Display Methods
+
+        /// <summary>
+        /// Shortens a name to its longest beginning that fits the given width together
+        /// with a trailing "...".  A name that fits as a whole is returned unchanged.
+        /// </summary>
+        private string AbbreviateName(string name, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            using (Graphics g = identificationOneLabel.CreateGraphics())
+            {
+                Font font = identificationOneLabel.Font;
+                if (GuiUtilities.MeasureDisplayStringWidth(g, name, font) <= maxWidth)
+                    return name;
+
+                // The width grows with the number of characters, so search for the cut by bisection.
+                string abbreviatedName = "";
+                int low = 1;
+                int high = name.Length - 1;
+                while (low <= high)
                 {
-                    toolTip.SetToolTip(setAsideButton, setAsideLRString);
-                    if (!string.IsNullOrEmpty(alternatePatientNames))
+                    int charsToUse = (low + high) / 2;
+                    string testString = name.Substring(0, charsToUse) + "...";
+                    if (GuiUtilities.MeasureDisplayStringWidth(g, testString, font) <= maxWidth)
                     {
-                        toolTip.SetToolTip(identificationOneLabel, alternatePatientNames);
+                        abbreviatedName = testString;
+                        low = charsToUse + 1;
                     }
-                    else if (labelOneDisplayableText != labelOneActualText)
+                    else
                     {
-                        // The tooltip should display the non-abbreviated form of the string.
-                        // Hover the mouse over to see it.
-                        toolTip.SetToolTip(identificationOneLabel, labelOneActualText);
+                        high = charsToUse - 1;
                     }
                 }
-                else
+                return abbreviatedName;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tool tips in line with the current patient and the panel's settings.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            // There is no tool tip any more once the panel is disposed.
+            if (toolTip == null)
+                return;
+
+            string nameText = null;
+            string setAsideText = null;
+            if (showToolTip)
+            {
+                if (cyclePanel)
+                    setAsideText = setAsideLRString;
+
+                if (cyclePanel && !string.IsNullOrEmpty(alternatePatientNames))
+                {
+                    nameText = alternatePatientNames;
+                }
+                else if (!cyclePanel || labelOneDisplayableText != labelOneActualText)
                 {
                     // The tooltip should display the non-abbreviated form of the string.
                     // Hover the mouse over to see it.
-                    toolTip.SetToolTip(identificationOneLabel, labelOneActualText);
+                    nameText = labelOneActualText;
                 }
             }
-        }
-
-        #endregion Paint Methods
+
+            SetToolTipText(identificationOneLabel, nameText);
+            SetToolTipText(setAsideButton, setAsideText);
+        }
+
+        private void SetToolTipText(Control control, string text)
+        {
+            // Leave an unchanged tool tip alone, it may be showing right now.
+            string newText = text ?? "";
+            if (toolTip.GetToolTip(control) != newText)
+                toolTip.SetToolTip(control, newText);
+        }
+
+        #endregion Name Display Methods
 
         #region Event Handlers
 
@@ -868,34 +938,13 @@
                 identificationOneLabel.Visible = true;
             }
 
-            if (cyclePanel && identificationOneLabel.Width > MAX_CYCLE_PANEL_WIDTH)
-            {
-                // Find the length of "...".
-                using (Graphics g = identificationOneLabel.CreateGraphics())
-                {
-                    int ellipsisWidth = GuiUtilities.MeasureDisplayStringWidth(g, "...", identificationOneLabel.Font);
-                    if (identificationOneLabel.Width + ellipsisWidth > MAX_CYCLE_PANEL_WIDTH)
-                    {
-                        // The label is too wide: Truncate it down.
-                        labelOneDisplayableText = "";
-                        for (int charsToUse = 1; charsToUse <= identificationOneLabel.Text.Length; charsToUse++)
-                        {
-                            string testString = identificationOneLabel.Text.Substring(0, charsToUse) + "...";
-                            if (GuiUtilities.MeasureDisplayStringWidth(g, testString, identificationOneLabel.Font) > MAX_CYCLE_PANEL_WIDTH)
-                                break;
-                            labelOneDisplayableText = testString;
-                        }
-                    }
-                    else
-                        labelOneDisplayableText = labelOneActualText;
-                }
-            }
-            else
-            {
-                // The label fits: Use it unabridged.
-                labelOneDisplayableText = labelOneActualText;
-            }
+            // Always work from the full name: the label may still hold the
+            // abbreviated text of the previous layout.
+            labelOneDisplayableText = cyclePanel
+                ? AbbreviateName(labelOneActualText, MAX_CYCLE_PANEL_WIDTH)
+                : labelOneActualText;
             identificationOneLabel.Text = labelOneDisplayableText;
+            UpdateToolTips();
 
             // Resize the panel so that showing any labels, the job in progress image
             // and cleanup button is not restricted by the original size
